The VRAM readout does far more work between refreshes than its half-second projection cache suggests. Every request for the HUD line or the header line formats a new string, even when the snapshot behind it is unchanged, and the quick "still fresh" check sits inside the large method that does the full computation. Code that draws each frame therefore creates garbage and pays for nothing new. Asking for either line while its figures are unchanged should allocate nothing. The wording, figures, refresh timing, forced refresh and hardware re-detection must behave as they do now.

The half-second cache in GetProjection protects the projection, but not what is made from it. GetHudFormattedString and GetHeaderFormattedString both fetch the cached snapshot and then run an interpolated string with several formatted floats. Nothing remembers the result, so a hundred requests inside one interval give a hundred equal strings, each with its own formatting cost and its own garbage.

This matters because the readout belongs to on-screen drawing. The FPS counter HUD and the live tweak overlay both ask for GetProjection(false) and turn the result into labels, and that code probably runs every frame, perhaps more than once with immediate-mode GUI events. How often the two string methods themselves are called still has to be checked, but a method named for a HUD line should be safe to call from a draw loop. Small strings made at frame rate are a steady feed for the garbage collector, and a collection shows up as a hitch in the very thing the HUD measures.

Take an example: a driver reading of 6.0 GB, a capacity of 8.0 GB, 75 percent active use and an estimate of 7.0 GB. The HUD line is "VRAM: 6.0G / 8.0G (75%) [est. 7.0G]". At 60 frames per second with one request per frame, the present lines build that text about thirty times per half second. With the finished text kept, it is built once for that snapshot, and the other requests return the same string object.

The second cost is smaller. The freshness check is the first thing in a method that goes on to do the entire computation. A call that only wants the cached value still enters that large method, with its big struct local, and on the runtime Unity uses the locals are probably cleared on entry each time. I separate the check from the computation: EnsureProjection reads the clock and decides, RefreshProjection does the work, and GetProjection becomes a call to the first followed by returning the stored struct.

The split also helps the string methods. They need to know that the snapshot is current, but they don't need a copy of it unless they are about to build text. With EnsureProjection available they can check freshness, return the finished text if there is one, and copy the struct only on the rare call that formats.

The condition itself stays exactly as written. A projection computed at 10.0 s is kept at 10.3 s, and at 10.5 s the difference is no longer below the interval, so it is recomputed. The starting time of -10 still fails the positive test, so the first call always computes. The timestamp is still set at the start of the computation, before any reading is taken, so if something in there throws, the next unforced call inside the interval sees the older snapshot, just as it does today.

The real question is when finished text becomes wrong. The simplest rule is to drop it on every refresh, which caps the rebuilding at two per second plus forced refreshes. I go one step further and compare the figures the two strings use between the old snapshot and the new one, dropping the text only when one differs. When the readings are steady, a refresh then costs five float comparisons and no strings.

Those five are the driver reading in MB, which selects the branch, and then the driver reading in GB, the active percentage, the projected total in GB and the projected percentage, which are printed. Other fields, such as HealthStatus, appear in neither string, so a change there has no reason to discard text. The risk is that someone later adds a figure to a string and forgets the comparison, so the helper's summary says plainly that it has to be extended too.

I compare the exact values instead of the rounded ones. Comparing tenths of a gigabyte would save more rebuilds, because a driver reading that drifts from 6.000 to 6.006 GB prints the same 6.0. But it needs my own rounding to agree with the F1 and F0 format rules at every boundary, and a disagreement would leave a wrong digit on screen. With exact comparison that drift costs one needless rebuild, at most twice a second in normal use, and the text can never lag behind its snapshot.

The strings also use values that are not in the snapshot: GpuName, GraphicsApi and TotalVramGB. Those come from DetectHardware, which is public and can be run again, so it has to drop the finished text as well. I do that after the try and catch, so it covers the failure path too, where the name becomes "Generic GPU" and the capacity goes back to 4096 MB.

A re-detection also explains why the percentages are compared. Suppose the capacity falls from 8192 to 4096 MB while a snapshot with 6.0 GB and 75 percent is still fresh. Today the next HUD request prints 6.0G / 4.0G with the old 75 percent until the snapshot is renewed. With the text cleared by DetectHardware, the same line appears at the same moment. When the next refresh brings different percentages the comparison fails and the line is rebuilt, even if the gigabyte figures are identical.

Forced refreshes need no special case. GetProjection(true), which the texture pack code uses, still recomputes unconditionally and returns the struct just stored. Since the comparison sits at the end of RefreshProjection, a forced refresh clears the text by the same rule as a timed one, and a HUD request right afterwards can't show figures from the earlier snapshot. The comparison has to come before the new snapshot is stored, otherwise it would compare the snapshot with itself.

Two small things differ for a caller. Repeated requests may return the same string instance, which is harmless because strings are immutable. And the number format follows the culture in force when the text is built, so a culture switched mid-session would appear only at the next rebuild. I accept that, since the alternative is a culture check on every call for something a running game hardly ever does. The comments that place the ratio, the filling of the struct and the cache check in GetProjection also need to name the methods that now do those jobs.

A test should pin down that two HUD requests inside one interval return the same instance, and likewise for the header. It should check that a changed driver reading changes the text after a refresh, that a reading going to zero switches the HUD line to the "VRAM est.:" form, and that running DetectHardware makes the next request build new text. It should also confirm that GetProjection(true) recomputes inside the interval and that both strings match the present wording character for character.

@@ -3,7 +3,8 @@
  * video memory by category from the screen size and the GraphicsConfig values, alongside live
  * readings from the Profiler, Texture.currentTextureMemory and a native query. GetProjection
  * caches its result for half a second unless forceRefresh is passed. The HUD and header string
- * methods call it, so they share that cache. The health status comes from the projected share of
+ * methods share that cache, and each keeps its finished text until a figure in it changes or the
+ * hardware is detected again. The health status comes from the projected share of
  * total VRAM, or from the live used/budget ratio when that is higher. The colour helpers map each
  * status to a display colour.
  */
@@ -21,7 +22,7 @@
     public static class VramTracker
     {
         /// <summary>
-        /// Bands for the ratio computed in GetProjection: below 0.65, below 0.85, below 0.95, and
+        /// Bands for the ratio computed in RefreshProjection: below 0.65, below 0.85, below 0.95, and
         /// everything from 0.95 up, with no upper cap.
         /// </summary>
         public enum VramHealthStatus
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// One snapshot of measured and estimated memory, in MB unless a name says GB or Percent;
-        /// GetProjection fills it and then reuses it while it is cached.
+        /// RefreshProjection fills it and GetProjection reuses it while it is cached.
         /// </summary>
         public struct VramProjection
         {
@@ -99,11 +100,18 @@
         // The projection is recomputed at most twice a second.
         private const float UpdateIntervalSeconds = 0.5f;
         /// <summary>
-        /// Starts below zero, so the cache check in GetProjection fails and the first call always
+        /// Starts below zero, so the cache check in EnsureProjection fails and the first call always
         /// computes.
         /// </summary>
         private static float s_lastUpdateTime = -10f;
         private static VramProjection s_cachedProjection;
+
+        /// <summary>
+        /// Finished HUD and header lines, so that drawing them every frame allocates nothing. Null
+        /// means the line is built on the next request; ClearFormattedText resets both.
+        /// </summary>
+        private static string s_hudText;
+        private static string s_headerText;
 
         /// <summary>Detect active display adapter topology and spec telemetry.</summary>
         public static void DetectHardware()
@@ -139,19 +147,43 @@
                 TotalVramMB = 4096;
                 Plugin.LogWarning($"[VramTracker] Error detecting hardware telemetry: {e.Message}");
             }
+
+            // The GPU name, graphics API and capacity are printed in the finished lines but are not
+            // part of the projection, so a new detection has to drop those lines itself.
+            ClearFormattedText();
         }
 
         /// <summary>Project current VRAM footprint based on active visual settings.</summary>
         public static VramProjection GetProjection(bool forceRefresh = false)
         {
+            EnsureProjection(forceRefresh);
+            return s_cachedProjection;
+        }
+
+        /// <summary>
+        /// Brings s_cachedProjection up to date. Kept apart from the computation, so that a call
+        /// inside the interval costs only a clock read and a comparison, without copying the
+        /// snapshot.
+        /// </summary>
+        private static void EnsureProjection(bool forceRefresh)
+        {
             float now = Time.unscaledTime;
-            // A cached result is returned only when the last time is positive and under 0.5 s has
+            // The cached result is kept only when the last time is positive and under 0.5 s has
             // passed. Example: a projection computed at 10.0 s is reused at 10.3 s and recomputed
             // at 10.5 s.
             if (!forceRefresh && s_lastUpdateTime > 0f && (now - s_lastUpdateTime) < UpdateIntervalSeconds)
             {
-                return s_cachedProjection;
-            }
+                return;
+            }
+            RefreshProjection(now);
+        }
+
+        /// <summary>
+        /// Takes every reading and estimate again and replaces the cached snapshot. The finished
+        /// HUD and header lines are dropped when a figure they print has changed.
+        /// </summary>
+        private static void RefreshProjection(float now)
+        {
             s_lastUpdateTime = now;
 
             // Every field starts at zero, so an absent or failed reading below shows as 0.
@@ -369,34 +401,82 @@
                 proj.HealthStatus = VramHealthStatus.Critical;
             }
 
+            // Compared before the new snapshot is stored, while the old figures are still there.
+            if (!HasSameTextFigures(ref s_cachedProjection, ref proj))
+            {
+                ClearFormattedText();
+            }
+
             // Stored even on a forced refresh, so later unforced calls reuse it for 0.5 s.
             s_cachedProjection = proj;
-            return proj;
+        }
+
+        /// <summary>
+        /// True when every field read by the HUD and header strings is equal in both snapshots. A
+        /// field newly used in either string has to be compared here as well.
+        /// </summary>
+        private static bool HasSameTextFigures(ref VramProjection previous, ref VramProjection current)
+        {
+            // Exact values, not the rounded ones on display: a tiny drift costs one extra rebuild,
+            // but the text can never disagree with the snapshot.
+            return previous.DetectedGpuDriverMB == current.DetectedGpuDriverMB
+                && previous.DetectedGpuDriverGB == current.DetectedGpuDriverGB
+                && previous.ActiveUsagePercent == current.ActiveUsagePercent
+                && previous.ProjectedTotalGB == current.ProjectedTotalGB
+                && previous.ProjectedUsagePercent == current.ProjectedUsagePercent;
+        }
+
+        /// <summary>Makes the next HUD and header requests build their text again.</summary>
+        private static void ClearFormattedText()
+        {
+            s_hudText = null;
+            s_headerText = null;
         }
 
         /// <summary>HUD string for VRAM usage.</summary>
         public static string GetHudFormattedString()
         {
-            var proj = GetProjection();
+            // The refresh comes first, because it drops the finished text when a figure changes.
+            EnsureProjection(false);
+            if (s_hudText != null)
+            {
+                return s_hudText;
+            }
+
+            var proj = s_cachedProjection;
             // With a live driver reading, the measured form is shown with the estimate in
             // brackets; without one, only the estimate and its projected percentage are shown.
             if (proj.DetectedGpuDriverMB > 0)
             {
-                return $"VRAM: {proj.DetectedGpuDriverGB:F1}G / {TotalVramGB:F1}G ({proj.ActiveUsagePercent:F0}%) [est. {proj.ProjectedTotalGB:F1}G]";
-            }
-            return $"VRAM est.: {proj.ProjectedTotalGB:F1}G / {TotalVramGB:F1}G ({proj.ProjectedUsagePercent:F0}%)";
+                s_hudText = $"VRAM: {proj.DetectedGpuDriverGB:F1}G / {TotalVramGB:F1}G ({proj.ActiveUsagePercent:F0}%) [est. {proj.ProjectedTotalGB:F1}G]";
+            }
+            else
+            {
+                s_hudText = $"VRAM est.: {proj.ProjectedTotalGB:F1}G / {TotalVramGB:F1}G ({proj.ProjectedUsagePercent:F0}%)";
+            }
+            return s_hudText;
         }
 
         public static string GetHeaderFormattedString()
         {
             // Uses the same cache and branching as the HUD string, with the GPU name and graphics
             // API in front.
-            var proj = GetProjection();
+            EnsureProjection(false);
+            if (s_headerText != null)
+            {
+                return s_headerText;
+            }
+
+            var proj = s_cachedProjection;
             if (proj.DetectedGpuDriverMB > 0)
             {
-                return $"{GpuName} [{GraphicsApi}] — Active: {proj.DetectedGpuDriverGB:F1} GB | Est. peak: {proj.ProjectedTotalGB:F1} GB / {TotalVramGB:F1} GB ({proj.ProjectedUsagePercent:F0}%)";
-            }
-            return $"{GpuName} [{GraphicsApi}] — Estimated peak VRAM: {proj.ProjectedTotalGB:F1} GB / {TotalVramGB:F1} GB ({proj.ProjectedUsagePercent:F0}%)";
+                s_headerText = $"{GpuName} [{GraphicsApi}] — Active: {proj.DetectedGpuDriverGB:F1} GB | Est. peak: {proj.ProjectedTotalGB:F1} GB / {TotalVramGB:F1} GB ({proj.ProjectedUsagePercent:F0}%)";
+            }
+            else
+            {
+                s_headerText = $"{GpuName} [{GraphicsApi}] — Estimated peak VRAM: {proj.ProjectedTotalGB:F1} GB / {TotalVramGB:F1} GB ({proj.ProjectedUsagePercent:F0}%)";
+            }
+            return s_headerText;
         }
 
         // Color helper
